Once the call log statistics report has been rendered with one of the recognised grouping keys, the same report instance has no way back to the grouping its layout defines. A later render with an empty or unrecognised key keeps the previous choice in graph2 and graph3. Let users return to the layout's own category labels and grouping that way, so that what a render shows depends on its own parameter and not on earlier renders. Recognised keys must work as before. Changes made to those labels or expressions between renders need not survive.

The handler CallLogStatisticsReport_ItemDataBinding works on this.graph2 and this.graph3, the definition objects, and not on the processed copies. Its own summary says what follows from that: a change stays on the report instance for any later render unless another matching key overwrites it. So the grouping can move from the layout's choice to a keyed one, and from one keyed one to another, but never back to where it starts.

The two ways of asking for no particular grouping both end in doing nothing. When the parameter is missing or is not a string, key becomes null and the method returns at once. When key is a string that matches none of the comparisons, no assignment runs. The comment in the first branch says such a key keeps the grouping configured in the layout, which holds only while no earlier render on that instance has matched.

Take a layout where a category group of graph2 has label L and grouping expression E, and render twice. The first render passes the key that equals ReadString(43852), so the last branch writes ReadString(43861) as both label and expression. The second render passes null. Today the handler returns early and the graph still carries ReadString(43861) in both places. With the new behaviour the second render puts L and E back before it looks at the parameter, then returns, and the graph shows the layout's grouping. An unrecognised string in the second render gives the same pair of outcomes.

This matters where one instance is rendered more than once. MainViewModel creates the report with new CallLogStatisticsReport() for its own case, and a viewer that holds that object probably renders it again when the user changes a parameter. I have not confirmed that, but the handler should not depend on every host building a fresh report for each render.

The simplest rule is that every binding starts from the layout and then applies at most one keyed grouping. I put the reset right after the check that the sender is a processing Report and before the parameter is read, so the null return and the unmatched case are both covered by one call. Adding an else branch at the end would miss the null return, and adding a reset to both exits would state the same rule twice. For a matching key the reset is harmless, because the branch writes its values immediately afterwards.

To reset, I need the layout's values, and I read them from the graphs and do not repeat them as constants, since a copy would drift as soon as somebody edits the layout. The first binding records them, at a point where the handler has not yet written anything. I prefer that to recording in the constructor: a host that adjusts the groups after construction and before the first render keeps its adjustment, and a report that is never bound does no extra work.

What gets recorded is every category group directly on graph2 and graph3, with its label and all its grouping expressions. The branches take their indexes from separate EmbeddedBinaryReader.ReadInt32 calls, and I do not want the reset to rely on those indexes being equal. Walking the collections by Count covers whichever top-level group and grouping a branch touches. It also means an unmatched key on a layout with no category groups does not start failing in an indexer; the loops simply have nothing to do.

Each record holds the GraphGroup object itself, so one list serves both graphs and the reset needs no second lookup. I assign the field only after both graphs have been read, so an exception halfway through cannot leave a partial record that later renders would trust. The list belongs to the instance, which fits because the definition objects it describes do too.

There is one consequence to accept. If a host changes one of these labels or expressions after the first binding, the next binding overwrites it with the recorded value. Until now such a change survives when no key matches. I think that is the right trade, since a grouping that is written from outside cannot be told apart from one left behind by an earlier key. The comments need to follow as well: the summary must stop saying that changes persist, and the remark about null must say that the layout's grouping applies.

Tests should render one instance repeatedly and inspect both graphs after each pass. A matching key followed by null must end with the layout's labels and expressions, and so must a matching key followed by an unrecognised string. Two different matching keys in a row must end with the second one's values. A fresh instance rendered with null must keep its layout untouched, and a label changed between construction and the first render must be the one that comes back later.

@@ -5,7 +5,8 @@
  * LocString and passing it to Strings.Translate. Round and GetWeekOfYear format numbers and dates
  * using the current culture at the moment they are called. CallLogStatisticsReport_ItemDataBinding
  * reads a report parameter and, when it matches one of four strings, rewrites the first category
- * grouping of graph2 and graph3 before the data is bound.
+ * grouping of graph2 and graph3 before the data is bound. Each binding starts from the grouping
+ * that the layout defines, so the choice made for one render does not carry over to the next.
  */
 using zalnomex.CallIt.Shared;
 using Telerik.Reporting.Drawing;
@@ -64,6 +65,12 @@
         private Telerik.Reporting.GroupHeaderSection groupHeaderSection3;
         private Telerik.Reporting.GroupFooterSection groupFooterSection3;
 
+        /// <summary>
+        /// The category groups of graph2 and graph3 as they were before the first binding. Null
+        /// until the report is bound for the first time.
+        /// </summary>
+        private System.Collections.Generic.List<CategoryGroupLayout> layoutCategoryGroups;
+
         public CallLogStatisticsReport()
         {
             // The culture is taken from the thread that constructs the report. A report built on
@@ -155,8 +162,8 @@
         
         /// <summary>
         /// The handler changes the definition objects this.graph2 and this.graph3, not the
-        /// processed copies. A change made here therefore stays on this report instance for any
-        /// later render unless another matching key overwrites it.
+        /// processed copies. A change made here would therefore stay on this report instance, so
+        /// every binding first goes back to the grouping of the layout.
         /// </summary>
         private void CallLogStatisticsReport_ItemDataBinding(object sender, System.EventArgs e)
         {
@@ -165,8 +172,12 @@
             if (report == null)
                 return;
 
+            // This runs before the parameter is read, so that every way out of this method below
+            // leaves either the layout's grouping or the one that the current key asks for.
+            ResetCategoryGroups();
+
             // The parameter value is read with "as string", so a missing value or a non-string
-            // value becomes null and the method returns without changing the graphs.
+            // value becomes null and the graphs keep the grouping of the layout.
             string key = report.Parameters[EmbeddedStringReader.ReadString(43590)].Value as string;
             if (key == null)
                 return;
@@ -183,7 +194,7 @@
                 this.graph2.CategoryGroups[EmbeddedBinaryReader.ReadInt32(6448)].Label = EmbeddedStringReader.ReadString(43614);
                 this.graph2.CategoryGroups[EmbeddedBinaryReader.ReadInt32(6452)].Groupings[EmbeddedBinaryReader.ReadInt32(6456)].Expression = EmbeddedStringReader.ReadString(43677);
                 // Each matched branch returns so that at most one grouping is applied. A key that
-                // matches no branch keeps the grouping configured in the layout.
+                // matches no branch keeps the grouping of the layout, which is restored above.
                 return;
             }
             if (key == EmbeddedStringReader.ReadString(43712)) {
@@ -209,5 +220,49 @@
                 this.graph2.CategoryGroups[EmbeddedBinaryReader.ReadInt32(6524)].Groupings[EmbeddedBinaryReader.ReadInt32(6528)].Expression = EmbeddedStringReader.ReadString(43861);
             }
         }
+
+        /// <summary>
+        /// Puts the labels and grouping expressions of the layout back into graph2 and graph3.
+        /// The first call has nothing to undo yet and records them instead.
+        /// </summary>
+        private void ResetCategoryGroups()
+        {
+            if (this.layoutCategoryGroups == null) {
+                System.Collections.Generic.List<CategoryGroupLayout> layouts = new System.Collections.Generic.List<CategoryGroupLayout>();
+                AddCategoryGroups(layouts, this.graph2);
+                AddCategoryGroups(layouts, this.graph3);
+                this.layoutCategoryGroups = layouts;
+                return;
+            }
+
+            foreach (CategoryGroupLayout layout in this.layoutCategoryGroups) {
+                layout.Group.Label = layout.Label;
+                for (int i = 0; i < layout.Expressions.Length; i++)
+                    layout.Group.Groupings[i].Expression = layout.Expressions[i];
+            }
+        }
+
+        private static void AddCategoryGroups(System.Collections.Generic.List<CategoryGroupLayout> layouts, Telerik.Reporting.Graph graph)
+        {
+            for (int i = 0; i < graph.CategoryGroups.Count; i++) {
+                CategoryGroupLayout layout = new CategoryGroupLayout();
+                layout.Group = graph.CategoryGroups[i];
+                layout.Label = layout.Group.Label;
+                layout.Expressions = new string[layout.Group.Groupings.Count];
+                for (int j = 0; j < layout.Expressions.Length; j++)
+                    layout.Expressions[j] = layout.Group.Groupings[j].Expression;
+                layouts.Add(layout);
+            }
+        }
+
+        /// <summary>
+        /// One category group together with the label and expressions the layout gives it.
+        /// </summary>
+        private sealed class CategoryGroupLayout
+        {
+            public Telerik.Reporting.GraphGroup Group;
+            public string Label;
+            public string[] Expressions;
+        }
     }
 }
